The revive panel's countdown keeps running in real time while the rewarded video plays. A video longer than the seconds left can run the offer out: the panel closes and the game is told to settle. When the reward then arrives, it also asks for a revive, so both results are reported.

The countdown should stand still while a video is pending. It should resume where it stopped if the video fails or is closed without a reward. It should be possible to turn this off in the Inspector. While a video is pending, the diamond and decline buttons should do nothing.

The panel reports its outcome through two statics on BuildingBlockGameCol. It sets isRevive after a paid or rewarded revive. It sets gameJieSuan after the player declines or the countdown reaches 0. The game side probably acts on whichever flag it sees, so the panel must never set both for one loss. Today it can.

JiShi waits with WaitForSecondsRealtime(1) between decrements. The video button calls LyAds.openAd and does not touch the coroutine. So the seconds keep falling while the ad is on screen. The ad may pause rendering or send the app to the background. Either way, realtime keeps advancing, and on return the pending waits probably finish at once.

Take a player who taps the video button with the display at 7 and watches a 30 second video. Under the present lines, 7 more real seconds bring secondsLeft to 0. The panel hides itself and gameJieSuan becomes true. When the ad closes with a reward, the close callback still runs and sets isRevive = true. Both flags end up set. If the video is closed without a reward, the offer has already expired and the player never sees the panel again. The comment in the close callback claims that the countdown keeps running. That is exactly the behaviour that hurts here.

The same race exists on the other buttons. Once openAd is called, btnRevive and btnNoRevive still take clicks. If the ad layer comes up late or fails quietly, the player can spend needReviveDiamond of goods 1001 or decline, and then a reward can still arrive. The video button itself can also be tapped again before the first ad opens, which calls openAd twice.

I want a single flag, adPlaying. It is true from the tap on the video button until the video fails to open or closes. BtnVideoReviveClick returns early if it is already set, then sets it and makes voideReviveBtn non-interactable. BtnReviveClick and BtnNoReviveClick return at once while it is set, before the click sound, so a blocked tap makes no sound either. The rewarded close clears the flag, sets isRevive and hides the panel as before. A failed open still shows the same toast. A failed open and an unrewarded close both go through a small helper. The helper clears the flag and asks LyAds.isAdReady("fail_swjm_vedio") again. It makes the video button interactable again and keeps it visible only if another ad is ready. Otherwise it hides the button, just as Start does when no ad is ready.

For the countdown, the code itself suggests a cheaper option. I could keep WaitForSecondsRealtime(1) and add a wait loop on adPlaying before each decrement. But the second in which the tap happened would still be counted in full, and realtime that passed during the ad could end a wait the moment control returns. So I count the time myself. An inner loop yields one frame at a time and adds Time.unscaledDeltaTime to an elapsed total. When that total reaches 1, secondsLeft drops by one and the total is reduced by 1, so fractions carry over and there is no drift.

Unscaled time keeps the property the old doc comment promised: it counts while timeScale is 0. While paused, the elapsed total is reset to 0, so the interrupted second starts over in full after the video. Each frame adds at most Mathf.Min(Time.unscaledDeltaTime, 1f). A long first frame after the app regains focus can therefore take off at most one second.

The pause can be turned off through a public pauseCountdownDuringAd, default true, so a scene can opt out in the Inspector. With it off, the countdown ignores adPlaying and runs exactly as it does now. The button guards and the readiness recheck still apply, since they only stop conflicting results. Everything after the decrement stays the same: the 0 check, StopCoroutine, StopAllCoroutines, hiding the panel and setting gameJieSuan. The display sequence is unchanged: 10 at start, then 9 down to 0.

With the change, the earlier example goes like this. The player taps at 7. adPlaying becomes true, the inner loop keeps resetting elapsed, and the display stays at 7 for all 30 seconds. A rewarded close sets isRevive = true and hides the panel, and gameJieSuan is never set. If the player closes the video early with no reward, the flag clears and the display resumes at 7. A full second passes before it shows 6, and the video button stays only if another ad is ready. If openAd reports failure, the toast appears and the countdown resumes the same way.

Some edge cases remain. Hiding the panel stops the coroutine with the GameObject, as today. A reward that arrives after the panel was hidden can only happen with the pause turned off, and that case keeps its present behaviour. The callbacks already call gameObject.SetActive. I assume the ad library invokes them on the main thread, so setting interactable there is safe. Start does not touch adPlaying, so each new panel begins unpaused.

Besides the fields, the countdown and the three click handlers, two comments become false and need updating. One is the file header, which should mention the pause and the ignored buttons. The other is the JiShi summary, which names WaitForSecondsRealtime. The close-callback comment also changes to say that the countdown resumes. No stored data, ad placement name or analytics event changes.

A test should pin down several cases. With adPlaying set, secondsLeft does not change over many frames. After clearing, it takes a full second to drop by one. A rewarded close sets isRevive and never gameJieSuan. BtnNoReviveClick and BtnReviveClick have no effect while a video is pending, and the goods count stays untouched. With pauseCountdownDuringAd false, the countdown reaches 0 during a pending video just as it does now.

@@ -3,7 +3,9 @@
  * needReviveDiamond of goods 1001, shows the video button only if that ad is ready, then starts a
  * 10 second countdown. Results reach the game through BuildingBlockGameCol statics: isRevive is
  * set after a paid or rewarded revive, gameJieSuan after declining or timing out. The panel hides
- * itself in each case.
+ * itself in each case. While a rewarded video is pending the countdown stands still (unless
+ * pauseCountdownDuringAd is cleared) and the diamond and decline buttons are ignored, so only one
+ * result is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     int needReviveDiamond = 50;
     public Text txtJiShi;
     int secondsLeft;
+    /// <summary>
+    /// When set, the countdown stands still while a rewarded video is pending, so a long video
+    /// cannot run the offer out before its reward arrives.
+    /// </summary>
+    public bool pauseCountdownDuringAd = true;
+    /// <summary>
+    /// True from a tap on the video button until the video fails to open or is closed.
+    /// </summary>
+    bool adPlaying;
 
     void Start(){
         int selfGoods = GameRank.getSelfGoods(Tools.mode_id, 1001, 0);
@@ -51,16 +62,32 @@
     }
 
     /// <summary>
-    /// Shows 10, then 9 down to 0 once per real second; WaitForSecondsRealtime keeps it counting
-    /// when timeScale is 0.
+    /// Shows 10, then 9 down to 0 once per counted second. Unscaled time keeps it counting when
+    /// timeScale is 0; while a rewarded video is pending and pauseCountdownDuringAd is set, no time
+    /// is counted and the interrupted second starts over after the video.
     /// </summary>
     public IEnumerator JiShi()
     {
         secondsLeft = 10;
         txtJiShi.text = secondsLeft + string.Empty;
+        float elapsed = 0f;
         while (secondsLeft >= 0)
         {
-            yield return new WaitForSecondsRealtime(1);
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (pauseCountdownDuringAd && adPlaying)
+                {
+                    elapsed = 0f;
+                }
+                else
+                {
+                    // A single frame counts for at most one second, so a long frame when the
+                    // game regains focus after the video cannot skip several seconds.
+                    elapsed += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                }
+            }
+            elapsed -= 1f;
             secondsLeft--;
             txtJiShi.text = secondsLeft + string.Empty;
             if (secondsLeft == 0)
@@ -77,29 +104,55 @@
 
     void BtnVideoReviveClick()
     {
+        if (adPlaying) {
+            return;
+        }
+        adPlaying = true;
+        voideReviveBtn.interactable = false;
+
         OpenAdResultCallback BtnVideoReviveClickCB = delegate (bool isSucces) {
             if (isSucces) {
                 LyAnalytics.eventNum("ad_level_fail_mfzs");
             }
             else {
                 LyGames.showToast("暂无视频广告，请稍后再试");
+                ResumeAfterAd();
             }
         };
 
         // Only a rewarded close revives; a close without reward leaves the panel open and the
-        // countdown running.
+        // countdown resumes where it stood when the video was opened.
         OnAdClosedCallback BtnVideoReviveClickRB = delegate (bool isReward) {
             if (isReward) {
+                adPlaying = false;
                 BuildingBlockGameCol.isRevive = true;
                 gameObject.SetActive(false);
+            }
+            else {
+                ResumeAfterAd();
             }
         };
 
         LyAds.openAd("fail_swjm_vedio", BtnVideoReviveClickCB, BtnVideoReviveClickRB);
     }
 
+    /// <summary>
+    /// Ends a pending video without a revive: the countdown runs again and the video button
+    /// stays only if another ad is ready.
+    /// </summary>
+    void ResumeAfterAd()
+    {
+        adPlaying = false;
+        bool adReady = LyAds.isAdReady("fail_swjm_vedio");
+        voideReviveBtn.interactable = true;
+        voideReviveBtn.gameObject.SetActive(adReady);
+    }
+
     void BtnReviveClick()
     {
+        if (adPlaying) {
+            return;
+        }
         SoundManager.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
         // When the spend fails nothing changes and the countdown continues.
         if (GameRank.useSelfGoods(Tools.mode_id, 1001, needReviveDiamond, 0)) {
@@ -111,6 +164,9 @@
 
     void BtnNoReviveClick()
     {
+        if (adPlaying) {
+            return;
+        }
         SoundManager.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
         gameObject.SetActive(false);
         BuildingBlockGameCol.gameJieSuan = true;
